The replication task's start and restart code is harder to follow than it should be. Start mixes launching queue processing with working out where its configuration comes from, using a flag, a negated branch and a null check nested in one arm. Restart spells out the whole thread teardown inline, with a fully qualified cast in the middle, before it gets to starting again. Please simplify both so that each reads as the few steps it performs. This is tidying only: return values, the choice of configuration and the order of operations must stay exactly as they are.

Start does two jobs in one body. Once it has checked that the thread list is empty, it calls Prepare, keeps the answer in isUsingArg, declares config as null, and then branches on the negated flag. One arm loads the server's configuration and may leave the method; the other deserializes the caller's bytes. Only after both arms does it reach the line that matters, the call to QueueProcessingMain. The flag is read once, and the null initialiser is never observed, because both arms assign config before anyone looks at it.

Restart has a similar shape. It logs out each connection, aborts each thread, clears the list through a cast written with its full namespace, resets IsInitialized, and then calls Start(null). The first part is one idea, bringing processing down so that a new start is accepted, but a reader has to assemble that idea from several statements. The cast is the noisiest of them, and a using directive for System.Collections.Generic makes it short enough to read in passing.

For Start, I want the question "is there a configuration to start with, and what is it" answered in one place. The simplest version would be a helper that returns ReplicationParameters, with Start refusing on null. I decide against that because it quietly widens the refusal. Today the null check sits only in the arm that calls LoadInnovatorConfig. Whatever Deserialize returns goes straight to QueueProcessingMain, even if it is null. A shared null check would turn that case into a quiet false, which is a different result and not something a tidy-up should introduce.

So the helper takes the Try form: TryGetParameters returns a bool and hands the configuration back through an out parameter. When Prepare says the caller's data is to be used, it deserializes and returns true without inspecting the result. Otherwise it loads the server configuration and returns whether that is non-null. The difference between the two sources stays visible in the code, and a short comment above the method states it so that nobody later merges the two paths by accident.

Prepare takes configData by ref, so it may replace the array as well as judge it. That is why the call and the deserialization have to stay together on the same variable. In the helper the parameter is passed by ref to Prepare and then read by Deserialize, exactly as in Start now. Start itself does not use configData after that point, so it loses nothing by not seeing a replaced array. I keep the helper an instance method, since Prepare is probably inherited and I have no reason to assume it is static.

Take two inputs. Suppose Start receives bytes that Prepare accepts. Now, isUsingArg is true, the else arm deserializes them, QueueProcessingMain gets the result and Start returns true; afterwards, TryGetParameters returns true with the same object and the same call follows. Suppose instead Prepare declines the data and LoadInnovatorConfig returns null. Now, the inner check returns false before QueueProcessingMain; afterwards, TryGetParameters returns false and Start returns false at the same point, again without launching anything.

For Restart, I move the teardown into a private static method, TearDownThreads, and leave the call to Start(null) where it is. The order inside matters and is kept: logout before abort for each thread, clearing only after the loop, and IsInitialized reset last. Clearing has to come before Start, because Start refuses while ThreadList has any entry. If a logout throws partway through, the exception still leaves Restart before the list is cleared, just as it does now. I keep the cast to IList<ThreadData>, because ThreadList is probably exposed through a type on which Clear is not directly callable.

There are two things in Restart I notice and deliberately leave. It takes no lock around the teardown, and it returns true even when Start declines. The second is already documented by the comment there. Changing either would alter what callers can observe, and that deserves its own decision instead of riding along with a simplification.

Nothing outside the class needs to move. The hosting service constructs Replication with no arguments and reads StatusInternal, and neither is affected. Both new methods are private, so no caller gains or loses anything. The comment explaining what Prepare reports travels with the call into the helper, where it is still accurate, and the mixed tab indentation on the config declaration goes away with that line.

A test should pin the distinction between the two sources: data that Prepare accepts always reaches QueueProcessingMain, while a missing server configuration makes Start return false without reaching it. For Restart, it should check that the list is empty and IsInitialized is false by the time Start runs, and that the result is true when no configuration is found. Since all of this runs over static state, such tests probably need some seam around QueueProcessingThread, so reading the two paths side by side remains the main check here.

@@ -6,6 +6,7 @@
  * calls from both passing the empty thread list check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -31,20 +32,8 @@
                 // is refused.
                 if (QueueProcessingThread.ThreadList.Any()) return false;
 
-                // Prepare reports whether configData is to be used; when it is not, the
-                // configuration comes from the server's replication.config.
-                bool isUsingArg = Prepare(ref configData);
-
-				ReplicationParameters config = null;
-                if (!isUsingArg)
-                {
-                    config = LoadInnovatorConfig();
-                    if (config == null) return false;
-                }
-                else
-                {
-                    config = (ReplicationParameters)SerializationUtils.Deserialize(serializer, configData);
-                }
+                ReplicationParameters config;
+                if (!TryGetParameters(configData, out config)) return false;
                 QueueProcessingThread.QueueProcessingMain(config);
                 return true;
             }
@@ -57,13 +46,7 @@
 
         public override bool Restart()
         {
-            foreach (var thread in QueueProcessingThread.ThreadList)
-            {
-                thread.Connection.Logout();
-                thread.Thread.Abort();
-            }
-            ((System.Collections.Generic.IList<ThreadData>)QueueProcessingThread.ThreadList).Clear();
-            QueueProcessingThread.IsInitialized = false;
+            TearDownThreads();
             // Restart returns true even when Start refuses or finds no configuration.
             Start(null);
             return true;
@@ -81,6 +64,22 @@
 			}
         }
 
+        // Reports whether there is a configuration to start with. Only a missing server
+        // configuration gives false; whatever the caller's data deserializes to is passed on.
+        private bool TryGetParameters(byte[] configData, out ReplicationParameters config)
+        {
+            // Prepare reports whether configData is to be used; when it is not, the
+            // configuration comes from the server's replication.config.
+            if (Prepare(ref configData))
+            {
+                config = (ReplicationParameters)SerializationUtils.Deserialize(serializer, configData);
+                return true;
+            }
+
+            config = LoadInnovatorConfig();
+            return config != null;
+        }
+
         private static ReplicationParameters LoadInnovatorConfig()
         {
             Uri uri = GetInnovatorServerUri();
@@ -91,6 +90,19 @@
             return ReplicationParameters.Load(null, file, uri);
         }
 
+        // Logs out and aborts every running thread, then resets the shared state so that the
+        // next Start finds an empty thread list.
+        private static void TearDownThreads()
+        {
+            foreach (var thread in QueueProcessingThread.ThreadList)
+            {
+                thread.Connection.Logout();
+                thread.Thread.Abort();
+            }
+            ((IList<ThreadData>)QueueProcessingThread.ThreadList).Clear();
+            QueueProcessingThread.IsInitialized = false;
+        }
+
         public bool Notification(MessageBase message)
         {
             return true;
